A car's two play methods get in each other's way. If a selection is played while a start is still waiting out its delay, the start animation and its sound cut in on the selection partway through. Asking again for an animation that is already running gives the sound but does not rewind the animation. The most recent play call should decide what the car shows, from that animation's beginning, and an older start that is still waiting should neither move the car nor make a sound. Every caller must still get its completion callback at the time it gets it today.

The two play methods share one animator, but neither knows about the other. playCarAnimation hands waitAndExecute a lambda that runs after startDelay, and that lambda plays "HotRoadCarStartAnimation", sets the speed to 1 and plays the car sound without asking whether anything has happened in between. playSelectionAnimation acts on the animator at once. So a start that is requested first can take effect last, and the animator follows the order in which delays run out, not the order in which callers ask.

Take playCarAnimation with a delay of 2 and callback A at time 0, then playSelectionAnimation with callback B at time 1. Today the selection state begins at 1, the start state replaces it at 2 with a second car sound, B arrives at 2.5 because the selection waits 1.5 seconds, and A arrives at 6. B therefore reports a selection that has only been on screen for one second, while the car is already running something else.

Two delayed starts show the same fault without any selection. With a delay of 3 for the first call and 1 for the second, both made at time 0, the second call's start runs at 1 and the first call's start comes along at 3, playing its sound and asking for the same state again. The older request has the last word simply because it has the longer delay.

There is a related gap when the same state is asked for twice. Both methods call Play with only the state name, and for a state that is already current the animator then carries on from where it is and does not rewind. Two selections at 0 and 1 produce two sounds and callbacks at 1.5 and 2.5, but only one pass of the animation, so the second callback is measured from a beginning that never happens on screen.

The rule I want is that the latest call owns the animator. Each play call takes a number from a counter on the car, and the delayed lambda remembers the number it got. When the delay runs out, the lambda touches the animator and the sound only if its number is still the newest. In the first example the start holds 1, the selection raises the counter to 2, and at time 2 the comparison fails, so the selection stays on screen undisturbed.

The number has to be taken when the method is called, not when the delay ends. Taking it inside the lambda would make every delayed start the newest at the very moment it fires, which is exactly today's behaviour under another name. A local variable captured by the lambda is enough to carry it, and the counter needs no reset, since only equality with the newest value matters.

The obvious alternative is to keep the coroutine that StartCoroutine returns and stop it when another play call arrives. I decide against that because the callback lives in the same chain: the 4 second wait that leads to onComplete is started from inside the delayed lambda. Stopping the outer wait would mean A never arrives, and a caller that probably uses the callback to move the game on would be left waiting for good.

Calling the dropped request's callback immediately would avoid that, but it moves A from 6 to 1 in the example, in the middle of somebody else's call. Callers may well depend on the order and spacing they get now. So I leave the 4 second wait outside the check: it starts whether or not the animation does, and A still arrives startDelay plus 4 seconds after its call. The comment there ties the callback to the start of the animation, which stops being accurate for a dropped start, so it has to say what happens in that case too.

For the rewind I pass the layer and the normalized time to Play explicitly. Layer -1 keeps the lookup by state name, and a time of 0 puts the state at its first frame even if it is already running. Since both methods need this together with setting the speed to 1, a small shared helper holds the pair. The comment in Awake about the frozen animator then points at that helper, because it becomes the place where the speed changes.

With that, two selections at 0 and 1 give a fresh pass beginning at 1, and the second callback at 2.5 comes one and a half seconds into that pass. The first callback still comes at 1.5, now half a second into the repeated animation. That is the right trade, because the first caller is promised a fixed wait, and the animation on screen belongs to the second caller.

Some overlaps stay as they are on purpose. If a start animation is already running when a selection is asked for, the selection takes over at once, as it does now. If a selection is running and a start is requested with a delay, the selection keeps going until that delay is over, because the start is then the newest request. A sound that has already been played is not cut short; only the sound of a start that never happens is withheld.

Nothing changes for callers that play one animation at a time. The signatures stay the same, the waits of 4 and 1.5 seconds stay the same, and the selection still plays its sound before it touches the animator. A lone start with a delay of 2 takes number 1, finds 1 still newest at time 2, plays its state and sound and calls back at 6.

A play mode test should pin down the first example: after the delay of 2 has passed, the selection state is still current, the start state has not been entered, and both callbacks have run once each, B near 2.5 and A near 6. A second test should ask for two starts with delays of 3 and 1 and check that only the later call plays. A third should repeat a selection midway and check that the normalized time falls back towards 0, with a single undelayed or delayed start as the control case.

@@ -2,7 +2,10 @@
  * Drives one selectable car. Awake freezes its animator, hides the free-spins badge and starts an
  * endless shake with random strength and speed. Clicks report the index given in Setup through
  * OnCarSelected. The two play methods start named animator states with the car sound and call back
- * after a fixed wait, and the free-spins methods show the won count, optionally at a set opacity.
+ * after a fixed wait. The latest play call owns the animator: a start that is still waiting out its
+ * delay when another play call comes in is dropped without animation or sound, but its callback
+ * still runs at the usual time. The free-spins methods show the won count, optionally at a set
+ * opacity.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +36,10 @@
 
         private int m_Index;
 
+        // Number of the newest play call. A delayed start compares its own number with this one to
+        // find out whether a later call has taken the animator.
+        private int m_LatestPlayRequest;
+
         void Awake()
         {
             this.m_FreeSpinsWonGraphics.gameObject.SetActive(false);
@@ -41,7 +48,7 @@
             this.m_CarAnimator = gameObject.GetComponent<Animator>();
 
             this.m_CarButton.OnClick += onCarClicked;
-            // Speed 0 holds the animator still until a play method sets it to 1.
+            // Speed 0 holds the animator still until playFromStart sets it to 1.
             this.m_CarAnimator.speed = 0;
 
             // Each car draws its own amplitude and period between 0.1 and 2, so cars shake out of
@@ -78,14 +85,22 @@
 
         public void playCarAnimation(float startDelay, Action onComplete)
         {
-            // onComplete runs 4 s after the animation starts, so startDelay plus 4 s after this
-            // call.
+            // The number is taken now and not after the delay, so that calls rank in the order they
+            // were made, whatever their delays are.
+            int playRequest = beginPlayRequest();
+
+            // onComplete runs startDelay plus 4 s after this call. That is 4 s after the animation
+            // starts, or after it would have started if a later play call took the animator.
             StartCoroutine(waitAndExecute(startDelay, () =>
             {
-                this.m_CarAnimator.Play("HotRoadCarStartAnimation");
-                this.m_CarAnimator.speed = 1;
+                if(isLatestPlayRequest(playRequest))
+                {
+                    playFromStart("HotRoadCarStartAnimation");
 
-                SoundManager.sharedManager().PlayEffect(m_CarSoundEffect, UnityEngine.Random.Range(.5f, 1.5f));
+                    SoundManager.sharedManager().PlayEffect(m_CarSoundEffect, UnityEngine.Random.Range(.5f, 1.5f));
+                }
+
+                // Outside the check, so the caller of a dropped start is not left waiting.
 
                 StartCoroutine(waitAndExecute(4f, onComplete));
             }));
@@ -95,8 +110,10 @@
         {
             SoundManager.sharedManager().playEffect(m_CarSoundEffect);
 
-            this.m_CarAnimator.Play("CarSelectionAnimation");
-            this.m_CarAnimator.speed = 1;
+            // Drops a start that is still waiting out its delay, which would otherwise cut in on
+            // the selection.
+            beginPlayRequest();
+            playFromStart("CarSelectionAnimation");
 
             StartCoroutine(waitAndExecute(1.5f, onComplete));    
         }
@@ -117,6 +134,28 @@
             this.m_FreeSpinsWonText.color = new Color(this.m_FreeSpinsWonText.color.r, this.m_FreeSpinsWonText.color.g, this.m_FreeSpinsWonText.color.b, fadeAmount);
         }
 
+        // Gives the animator to the calling play method and returns the number of its request. A
+        // start requested earlier that has not begun yet will no longer begin.
+        private int beginPlayRequest()
+        {
+            this.m_LatestPlayRequest++;
+
+            return this.m_LatestPlayRequest;
+        }
+
+        private bool isLatestPlayRequest(int playRequest)
+        {
+            return playRequest == this.m_LatestPlayRequest;
+        }
+
+        private void playFromStart(string stateName)
+        {
+            // Play with a name alone does not rewind a state that is already running, so the time
+            // is given as 0. Layer -1 keeps the search by state name.
+            this.m_CarAnimator.Play(stateName, -1, 0f);
+            this.m_CarAnimator.speed = 1;
+        }
+
         private IEnumerator waitAndExecute(float duration, Action onComplete)
         {
             yield return new WaitForSeconds(duration);
